When the story tests fail, they often say little about why. If an expected dialog never opens, the failure names only the two game states and not which dialog was awaited. A dialog that is already stored, or never stored, gives a bare true/false failure. A missing hero surfaces as a null reference. A wrong hero position, a cut scene that is not playing, a missing `tutorial2` key or a quit button that does nothing all fail without context.

Each failure should say what was expected and what the game was doing instead, so a broken tutorial step can be found from the message alone.

The `Say` helper is called four times in the tutorial test, once each for `renoInitSpeech`, `tuto010`, `tuto020` and `tuto02WellDone` in the tutorial steps. Its first check is `Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState())`. If `tuto010` never starts and the game stays in Play, that failure reports only the expected and actual enum values. It does not say which of the four calls failed, so the stack trace is the only clue.

The two dictionary checks are worse. `Assert.False(SaveData.dialogs.ContainsKey(key))` and `Assert.True(SaveData.dialogs.ContainsKey(key))` fail with a plain boolean failure that names neither the key nor the state the game ended in. The second check is exactly where a stuck dialog shows up. The loop gives up after 10 frames, and the reader cannot tell whether the dialog was still open or had closed without being recorded.

I want every assertion in `Say` to name the key. The final one should also report how many frames were spent and the game state at the end. To report the frame count, I hoist the loop counter out of the `for` as `frames`. The loop bound of 10 and the alternating `Fire1` presses stay as they are, so the comment about the loop stopping after 10 frames stays true.

I turn the state check into `Assert.True(state == Dialog, message)` rather than keeping `Assert.Equal`. xunit's generic `Assert.Equal` has no user-message overload, while `Assert.True(bool, string)` does. The condition is the same, so nothing is loosened. Take `Say("tuto010")` while the game sits in Play. Today this gives an equality failure mentioning Dialog and Play. Afterwards it gives "Expected dialog tuto010 to be showing, but the game is in Play".

The hero lookups have a different weakness. `GameObject.FindGameObjectWithTag("Player")` is dereferenced directly in two places: the spawn-position check and the distance to the instructor. If loading `thiefGuild` fails to create a hero, the test dies with a NullReferenceException instead of an assertion. A small static helper next to `Say` fixes both spots. It finds the object tagged Player and asserts it is not null, with a message saying when it was looked for. I use `Assert.True(hero != null, ...)` because xunit's `Assert.NotNull` takes no message. Unity's overloaded null comparison also treats destroyed objects as null, which is the behaviour I want. I considered an inline null check at each site, but the helper keeps both call sites to one readable line.

The spawn check `Assert.True(position == new Vector3(3, 0, 2))` is exact on purpose, and I keep the `==` comparison. I only add a message naming the actual and expected positions. If the hero lands at the origin, the message reads roughly "Hero is at (0.0, 0.0, 0.0) instead of the PlayerSpawn position (3.0, 0.0, 2.0)", using Vector3's default formatting. The existing comment about exact placement at (3, 0, 2) stays accurate.

The cut scene check `Assert.True(cutScene.IsPlaying("scene000"))` gets a message naming the clip and saying it is the first load of step 000. The later `Assert.Equal(1, cutScene.playCount)` already prints both numbers, so I leave it alone.

The running section holds forward for at most 100 frames while the state is Play, then hands straight to `Say("tuto02WellDone")`. If the hero never reaches the instructor, the first failure today is the `Assert.InRange` distance check, which prints the distance but does not say the 100-frame run ran out. I hoist this counter too, as `frames`. That name does not clash, since the only other loop counter in the method is the `i` I am replacing. After the loop I assert that the state is Dialog, with a message giving the state and the number of frames run. This duplicates `Say`'s state check, but it fails first and explains the running phase specifically. `Assert.InRange` already prints the actual distance and the bounds 1.3 and 1.5, so it only needs the hero helper.

Two plain boolean checks remain. `SaveData.story.ContainsKey("tutorial2")` gets a message saying the key should be set once `tuto02WellDone` has been read. In the title menu test, `Engine.QuitRequested` gets a message saying the Quit click did not request quitting. The `Engine.Errors` emptiness checks and the string equalities on `LoadThiefGuild()` already report their contents, so I leave them.

No check is dropped or weakened. Every condition is the same boolean as before, with context added, and the only new failure points are the null check on the hero and the post-run state check. Both replace a crash, or a less specific failure, that would have happened anyway. Nothing outside the test class depends on `Say` or the new helper, since both are private statics. The passing path behaves exactly as before, and only failing runs read differently.

@@ -60,16 +60,26 @@
 	// Reads the dialog shown to its end with Fire1; it must be the one with that key.
 	static void Say (string key)
 	{
-		Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
-		Assert.False(SaveData.dialogs.ContainsKey(key));
+		GameManager.InGameState state = GameManager.GetInGameState();
+		Assert.True(state == GameManager.InGameState.Dialog, "Expected dialog " + key + " to be showing, but the game is in " + state);
+		Assert.False(SaveData.dialogs.ContainsKey(key), "Dialog " + key + " was already stored before it was read");
 		// Fire1 alternates between pressed and released each frame, so every dialog line sees a
 		// fresh press; the loop stops when the dialog ends or after 10 frames.
-		for (int i = 0; i < 10 && GameManager.GetInGameState() == GameManager.InGameState.Dialog; i++) {
-			Engine.SetButton("Fire1", i % 2 == 0);
+		int frames = 0;
+		for (; frames < 10 && GameManager.GetInGameState() == GameManager.InGameState.Dialog; frames++) {
+			Engine.SetButton("Fire1", frames % 2 == 0);
 			Engine.Frame();
 		}
 		Engine.SetButton("Fire1", false);
-		Assert.True(SaveData.dialogs.ContainsKey(key));
+		Assert.True(SaveData.dialogs.ContainsKey(key), "Dialog " + key + " was not stored after " + frames + " frames; the game is in " + GameManager.GetInGameState());
+	}
+
+	// Finds the hero, failing with a clear message when no object is tagged Player.
+	static GameObject Hero (string when)
+	{
+		GameObject hero = GameObject.FindGameObjectWithTag("Player");
+		Assert.True(hero != null, "No object tagged Player " + when);
+		return hero;
 	}
 
 	static string LoadThiefGuild ()
@@ -113,12 +123,14 @@
 		Object.Destroy(Camera.main.gameObject);
 		Assert.Equal("thiefGuild,thiefGuildTutorial000", LoadThiefGuild());
 		// The new hero is placed exactly at the PlayerSpawn position (3, 0, 2).
-		Assert.True(GameObject.FindGameObjectWithTag("Player").transform.position == new Vector3(3, 0, 2));
+		GameObject hero = Hero("after loading thiefGuild");
+		Vector3 spawnPosition = new Vector3(3, 0, 2);
+		Assert.True(hero.transform.position == spawnPosition, "Hero is at " + hero.transform.position + " instead of the PlayerSpawn position " + spawnPosition);
 		// The camera points, within 1 degree, at the hero's position raised by 1.2.
 		Assert.Equal(0f, Vector3.Angle(Camera.main.transform.forward, new Vector3(3, 1.2f, 2) - Camera.main.transform.position), 1);
 		Assert.Empty(Engine.Errors);
 		Animation cutScene = CutSceneManager.Get().animation;
-		Assert.True(cutScene.IsPlaying("scene000"));
+		Assert.True(cutScene.IsPlaying("scene000"), "Cut scene scene000 is not playing after the first load of thiefGuildTutorial000");
 		// Reloading step 000 does not replay the cut scene, so its play count stays 1.
 		Assert.Equal("thiefGuild,thiefGuildTutorial000", LoadThiefGuild());
 		Assert.Equal(1, cutScene.playCount);
@@ -137,11 +149,14 @@
 		// Holding forward for at most 100 frames, the hero runs until the next dialog starts and
 		// stops between 1.3 and 1.5 units from the instructor.
 		Engine.SetAxis("Vertical", 1f);
-		for (int i = 0; i < 100 && GameManager.GetInGameState() == GameManager.InGameState.Play; i++)
+		int frames = 0;
+		for (; frames < 100 && GameManager.GetInGameState() == GameManager.InGameState.Play; frames++)
 			Engine.Frame();
-		Assert.InRange(Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position, instructor.transform.position), 1.3f, 1.5f);
+		GameManager.InGameState afterRun = GameManager.GetInGameState();
+		Assert.True(afterRun == GameManager.InGameState.Dialog, "Running to the instructor ended in " + afterRun + " after " + frames + " frames instead of a dialog");
+		Assert.InRange(Vector3.Distance(Hero("while running to the instructor").transform.position, instructor.transform.position), 1.3f, 1.5f);
 		Say("tuto02WellDone");
-		Assert.True(SaveData.story.ContainsKey("tutorial2"));
+		Assert.True(SaveData.story.ContainsKey("tutorial2"), "Story key tutorial2 was not set after reading tuto02WellDone");
 
 		Assert.Empty(Engine.Errors);
 	}
@@ -165,7 +180,7 @@
 		}
 		Engine.Frame();
 		World.Click("Quit");
-		Assert.True(Engine.QuitRequested);
+		Assert.True(Engine.QuitRequested, "Clicking Quit on the title menu did not request the application to quit");
 		Assert.Empty(Engine.Errors);
 	}
 }
